When a text longer than the 255 characters of IM_INFO is assigned to sInfo, the record silently keeps only the first 255. The calling code has no way to learn that the end of the text is gone, so the user believes everything is saved.

After an assignment, a caller should be able to ask the record how many characters were lost. A caller that prefers no loss at all should be able to have too long a text refused with an ArgumentException, leaving the record untouched. Truncation stays the default, so existing callers keep today's results.

The sInfo setter turns null into an empty string, compares the result with private_sInfo, and if they differ cuts anything above 255 characters with Substring(0, 255) before storing it and recording the history. The comment beside the cut says it plainly: data past the limit is lost without an error. Nothing else in the setter keeps a trace of it. Once it returns, a text that was exactly 255 characters long and one that was cut down to 255 look the same.

This matters because the setter is on the normal path into the table. The table class copies the Info of an entity into sInfo, and also copies sInfo back into the entity. A shortened text can therefore travel back to the caller as if it were what had been typed. The record is the only place that holds both the full text and the limit at the same moment, so the loss has to be noticed here.

Two needs follow. Code that is happy with truncation but wants to warn the user needs a number to read afterwards. Code for which a partial text is worse than none needs the assignment to fail. I cover the first with a read-only count, iInfoNbCaracteresPerdus, and the second with a switch, bRefuserInfoTropLongue, which is false unless someone sets it.

Simply throwing in every case would be shorter, but it would break callers that pass long texts today and get a shortened record. Leaving each caller to compare the length before assigning is the other obvious route. That would spread the number 255 over the program, and it already stands three times in the code of this class: once in the IM_INFO declaration and twice in the setter. I prefer one public constant, iInfoLongueurMax, used by both. A constant int is legal as an attribute argument, so the column declaration keeps the same value, and a screen can use the same constant to limit its input.

I choose a count over a plain yes or no because it costs nothing more and makes a better message. Zero means nothing was lost. With the null case already turned into an empty string, the count is the larger of zero and the length minus 255, so null and "" both give 0 without a special test.

Take a text of 300 characters on a fresh record. Under the present lines, sInfo returns the first 255 and the missing 45 leave no sign. Under the new lines, sInfo returns the same 255 characters and iInfoNbCaracteresPerdus gives 45. If bRefuserInfoTropLongue is true and the record holds "abc", the same assignment throws an ArgumentException and sInfo still returns "abc". A text of exactly 255 characters is accepted in both modes with a count of 0, because the present test is strictly greater than 255 and I keep that bound. At 256 the count is 1.

The order inside the setter is what makes the refusal safe. The length check and the throw come before the count, the stored value and the history are touched, so a refused text leaves all three as they were. It also means that after a refusal the count still describes the last assignment that succeeded. That is the reading I want, since the refused text was never stored.

The count has to be updated outside the comparison with private_sInfo. Suppose 300 characters are assigned, giving 45, and the caller then assigns the 255 characters it has just read back. The value equals the stored one, so the inner block is skipped. If the count were set only in there, it would keep saying 45 for an assignment that lost nothing. Set before the comparison, it goes to 0, and a short text assigned after a long one resets it too.

There is an oddity that I leave alone. The comparison uses the uncut text, so assigning the same 300 characters twice passes it both times and calls AjouteHistoriqueModification again, although the stored 255 characters do not change. Moving the cut before the comparison would alter when a record counts as modified, and nobody needs that in order to learn about lost text. The condition for entering the block, the stored value and the history call therefore stay the same by default.

The two new private fields carry no BRIDATOAttributRubriqueBdd, because they are not columns. The entity layer probably finds its columns through that attribute and ignores fields without it, but this should be checked once against the base class. For the same reason, changing the switch records no history: it is a setting of the object in memory, and it must not make a row look modified. If some grid builds its columns from the public properties of this class, the two new ones would appear there, which is also worth a quick look.

A row read from the database probably has its fields filled directly and not through sInfo, in which case its count is simply 0. That is correct, since the column cannot hold more than its width. The switch is a settable property because a record obtained through the table class is created there, and its caller only gets hold of it afterwards. In an object initialiser the switch has to be written before sInfo, as assignments run in order.

Tests should pin down null, "", 255, 256 and 300 characters in the default mode, checking both sInfo and the count. They should also cover a long text followed by a short one, and a long text followed by its own stored value, each ending at 0. With the switch on, 255 characters must pass, while 256 must throw and leave the previous text and count in place. A last check should confirm that setting the switch alone does not mark the record as modified.

@@ -11,6 +11,11 @@
 	{
 		#region Variables locales
         /// <summary>
+        /// Longueur maximale, en caractères, de la colonne IM_INFO.
+        /// Shared by the column declaration and the sInfo setter, so that the two always agree.
+        /// </summary>
+        public const int iInfoLongueurMax = 255;
+        /// <summary>
         /// The key column IM_CODE; the entity layer treats 0 as a record that has not been saved
         /// yet.
         /// </summary>
@@ -23,10 +28,19 @@
         [BRIDATOAttributRubriqueBdd("MOD_CODE", false, (BRIDATOAttributRubriqueBdd.ACDSQLConst)2, true, true, 1, 0)]
         Int32? private_iModCode;
         /// <summary>
-        /// The declared width of 255 matches the truncation done in the sInfo setter.
+        /// The declared width is iInfoLongueurMax, the limit applied by the sInfo setter.
         /// </summary>
-        [BRIDATOAttributRubriqueBdd("IM_INFO", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, 255)]
+        [BRIDATOAttributRubriqueBdd("IM_INFO", false, default(BRIDATOAttributRubriqueBdd.ACDSQLConst), true, false, 1, iInfoLongueurMax)]
         String private_sInfo = "";
+        /// <summary>
+        /// Not a column: number of characters cut off by the last assignment of sInfo.
+        /// </summary>
+        int private_iInfoNbCaracteresPerdus = 0;
+        /// <summary>
+        /// Not a column: when true, the sInfo setter refuses a text that is too long instead of
+        /// truncating it.
+        /// </summary>
+        bool private_bRefuserInfoTropLongue = false;
 		#endregion
 
 		#region Constructeurs
@@ -91,6 +105,9 @@
 
         /// <summary>
         /// Accès en lecture-écriture de SInfo
+        /// Un texte de plus de iInfoLongueurMax caractères est tronqué, et iInfoNbCaracteresPerdus
+        /// donne alors le nombre de caractères perdus. Si bRefuserInfoTropLongue vaut true, il est
+        /// refusé par une ArgumentException et l'enregistrement reste inchangé.
         /// </summary>
         public String sInfo
         {
@@ -100,16 +117,50 @@
                 // Null is stored as an empty string, so the column never receives null from this
                 // setter.
                 if (value == null || string.IsNullOrEmpty(value)) value = "";
+                int nbPerdus = Math.Max(0, value.Length - iInfoLongueurMax);
+                // The refusal comes before any assignment, so a refused text leaves the stored
+                // value, the count and the history as they were.
+                if (nbPerdus > 0 && private_bRefuserInfoTropLongue)
+                {
+                    throw new ArgumentException(
+                        string.Format("L'info contient {0} caractères, le maximum est de {1}.", value.Length, iInfoLongueurMax),
+                        "value");
+                }
+                // The count describes the last assignment, so it is updated even when the stored
+                // value does not change.
+                private_iInfoNbCaracteresPerdus = nbPerdus;
                 if (value != private_sInfo)
                 {
-                    // Values longer than the column width of 255 are truncated instead of
-                    // rejected, so data past the limit is lost without an error.
-                    if (value != null && value.Length > 255) { value = value.Substring(0, 255); } 
+                    // Values longer than the column width are truncated by default; the caller
+                    // can read the loss in iInfoNbCaracteresPerdus.
+                    if (nbPerdus > 0) { value = value.Substring(0, iInfoLongueurMax); }
                     private_sInfo = value;
                     AjouteHistoriqueModification("private_sInfo");
                 }
             }
         }
+
+        /// <summary>
+        /// Accès en lecture de IInfoNbCaracteresPerdus
+        /// Nombre de caractères perdus lors de la dernière affectation de sInfo, 0 si le texte a
+        /// été conservé en entier.
+        /// </summary>
+        public int iInfoNbCaracteresPerdus
+        {
+            get { return private_iInfoNbCaracteresPerdus; }
+        }
+
+        /// <summary>
+        /// Accès en lecture-écriture de BRefuserInfoTropLongue
+        /// Si true, sInfo refuse un texte trop long au lieu de le tronquer (false par défaut).
+        /// </summary>
+        public bool bRefuserInfoTropLongue
+        {
+            get { return private_bRefuserInfoTropLongue; }
+            // No history here: this is a setting of the object in memory, not a column, so it must
+            // not mark the record as modified.
+            set { private_bRefuserInfoTropLongue = value; }
+        }
 		#endregion
 	}
 }
